The twelve caption getters in PosMaterialItemCodelistPresenter each carry their own full copy of the same scheduling steps, although the only thing that differs between them is which PosMaterial label they read. That makes a wrong or swapped label hard to spot, and any correction to the scheduling has to be repeated twelve times. The scheduling steps should exist once, with each getter stating only its label. Callers must notice nothing: same method names and return types, same captions including null, and each label still read inside the scheduled work, not before it.

Every getter in this presenter does the same thing in the same six statement lines. It declares a local called result set to null, passes a lambda to CustomTaskScheduler.Schedule that assigns one PosMaterial member to that local, awaits the scheduled work, and returns the local. Across the twelve getters, the single varying piece of information is the member name on the assignment, such as PosMaterialTextField1Label or PosMaterialCodelist4Label.

That shape hides the part that matters. The job of this class is a mapping from twelve method names to twelve static labels, and the likeliest mistake in such a mapping is a copied body that still names its neighbour's member. With the names differing by one digit and sitting inside a nested lambda, a getter for codelist 4 that read the label for codelist 3 would compile and look right at a glance. I see no such mix-up today, but the layout does nothing to help anyone notice one.

The second cost is in the scheduling itself. The order matters: the local has to be filled inside the scheduled lambda, and it may only be read after the await. Today that rule is explained once, in comments inside GetTextField1LabelAsync, with a remark that the other eleven getters follow the same order. An explanation that covers eleven other bodies by reference is a good sign that the body wants to exist once.

So I move the capture-then-await sequence into one private method, ReadLabelAsync, which takes a Func<string> and returns a Task<string>. Each getter becomes a single return statement that awaits that method with a lambda naming its member. The pairs of getter and label then sit close enough together to be checked by eye, and the comment about ordering moves to the one place where the ordering is implemented.

The parameter has to be a delegate, not a string. If a getter passed PosMaterial.PosMaterialTextField1Label directly, the member would be evaluated while the argument is being built, on the caller's side, before anything reaches the scheduler. The present lines read it inside the scheduled action, and the scheduler is probably there precisely because such reads may be slow or need a particular context. With a lambda, the read still happens only when ReadLabelAsync invokes it from within the scheduled block.

Inside the helper I keep the call to Schedule exactly as the getters make it now: a block-bodied lambda that assigns to a captured local. A scheduler overload that returns a value would make the local unnecessary, but nothing in these lines uses one, and whether it exists would still have to be checked. Staying with the form already in use means I depend on no new behaviour from the scheduler.

I also considered one method that takes a field kind and a number and picks the label from a switch. That would trade twelve plain references for a lookup with an invalid-input case that the class does not have today, and the named getters would still have to stay for existing callers. A delegate per getter keeps the compiler checking each member name and brings in no new failure mode.

The getters remain declared as async and await the helper. Returning the helper's task directly would also work, since the helper is itself async and would still deliver failures through the task. I prefer to leave the declarations alone so that the public surface reads as before and only the bodies change. The price is one more async layer and one more delegate per call, which should be negligible next to handing work to a scheduler.

Take an example where PosMaterialTextField1Label holds "Batch". Under the present lines, GetTextField1LabelAsync sets result to null, the scheduled lambda stores "Batch", the await completes and the caller receives "Batch". Under the new lines the getter passes a lambda to ReadLabelAsync, the scheduled block calls it and stores "Batch" in the helper's local, and the same "Batch" comes back through both awaits.

The null case deserves the same check. If PosMaterialCodelist6Label is null, the present code assigns null over null and returns null. The new code does likewise: the lambda yields null, the helper stores and returns it, and the getter passes it on. I add no substitute text and no guard, because a null caption may mean something to whoever displays it, and the request is explicitly for identical results.

Failures keep their path too. If reading a label throws, the exception arises inside the scheduled lambda both before and after, so whatever Schedule does with it is unchanged. If the awaited work faults, the await in the helper rethrows, the helper's task faults, and the getter's await rethrows in turn. The caller therefore still sees the exception by awaiting the returned task, not as a synchronous throw from the call itself.

As for concurrency, the local lives in each invocation of the helper, so two getters running at once each capture their own variable, just as they do now. The helper can be static because it needs no instance state. That fits the use I know of: CustomerPosMaterialsPresenter exposes a property that creates a new PosMaterialItemCodelistPresenter on every access, so nothing should rely on an instance remembering anything between calls.

Two small things have to follow. Func<string> needs the System namespace, so that import joins the existing one for tasks. The comment at the top of the file says that every getter reads its member inside scheduled work and returns the value captured in a local. After this change the helper does that on the getters' behalf, so I reword the sentence. The remark on the sixth codelist getter, that it returns whatever its label holds when the scheduled action runs, remains true.

A test should pin down the mapping first: give the twelve labels distinct values, if PosMaterial lets a test set them, and assert that each getter returns its own. A second case should set a label to null and expect null. The third is the one that guards the design: hold the scheduled work back, change a label after calling the getter, then release the work and expect the later value, which would fail if someone turned the delegate into a plain string argument.

@@ -1,10 +1,12 @@
 /*
  * Returns the captions for a POS material's configurable fields as asynchronous results: two each
- * of text, integer and decimal fields, plus six codelists. Every getter reads one static member of
- * PosMaterial inside work passed to the custom task scheduler, awaits that work, and then returns
- * the value captured in a local. The class keeps no fields and offers no possible-values getters.
+ * of text, integer and decimal fields, plus six codelists. Every getter only names one static
+ * member of PosMaterial; a single private helper reads it inside work passed to the custom task
+ * scheduler, awaits that work, and then returns the value captured in a local. The class keeps no
+ * fields and offers no possible-values getters.
  * Instances are therefore interchangeable, and the getters can be called in any order.
  */
+using System;
 using System.Threading.Tasks;
 
 using Ixritec.BusinessLayer.PosMaterials;
@@ -20,38 +22,17 @@
     {
         public async Task<string> GetTextField1LabelAsync()
         {
-            // Stays null unless the scheduled lambda stores a value before the awaited task
-            // finishes, so null is also what the caller gets if PosMaterialTextField1Label is
-            // itself null.
-            string result = null;
-            // The caller's continuation reads result only after this task completes; the other
-            // eleven getters follow the same capture-then-await order with a different PosMaterial
-            // member.
-            await Core.AyncSupport.CustomTaskScheduler.Schedule(() =>
-            {
-                result = PosMaterial.PosMaterialTextField1Label;
-            });
-            return result;
+            return await ReadLabelAsync(() => PosMaterial.PosMaterialTextField1Label);
         }
 
         public async Task<string> GetIntegerField1LabelAsync()
         {
-            string result = null;
-            await Core.AyncSupport.CustomTaskScheduler.Schedule(() =>
-            {
-                result = PosMaterial.PosMaterialIntegerField1Label;
-            });
-            return result;
+            return await ReadLabelAsync(() => PosMaterial.PosMaterialIntegerField1Label);
         }
 
         public async Task<string> GetDecimalField1LabelAsync()
         {
-            string result = null;
-            await Core.AyncSupport.CustomTaskScheduler.Schedule(() =>
-            {
-                result = PosMaterial.PosMaterialDecimalField1Label;
-            });
-            return result;
+            return await ReadLabelAsync(() => PosMaterial.PosMaterialDecimalField1Label);
         }
 
         /// <summary>
@@ -60,32 +41,17 @@
         /// </summary>
         public async Task<string> GetTextField2LabelAsync()
         {
-            string result = null;
-            await Core.AyncSupport.CustomTaskScheduler.Schedule(() =>
-            {
-                result = PosMaterial.PosMaterialTextField2Label;
-            });
-            return result;
+            return await ReadLabelAsync(() => PosMaterial.PosMaterialTextField2Label);
         }
 
         public async Task<string> GetIntegerField2LabelAsync()
         {
-            string result = null;
-            await Core.AyncSupport.CustomTaskScheduler.Schedule(() =>
-            {
-                result = PosMaterial.PosMaterialIntegerField2Label;
-            });
-            return result;
+            return await ReadLabelAsync(() => PosMaterial.PosMaterialIntegerField2Label);
         }
 
         public async Task<string> GetDecimalField2LabelAsync()
         {
-            string result = null;
-            await Core.AyncSupport.CustomTaskScheduler.Schedule(() =>
-            {
-                result = PosMaterial.PosMaterialDecimalField2Label;
-            });
-            return result;
+            return await ReadLabelAsync(() => PosMaterial.PosMaterialDecimalField2Label);
         }
 
         /// <summary>
@@ -94,52 +60,27 @@
         /// </summary>
         public async Task<string> GetCodelist1LabelAsync()
         {
-            string result = null;
-            await Core.AyncSupport.CustomTaskScheduler.Schedule(() =>
-            {
-                result = PosMaterial.PosMaterialCodelist1Label;
-            });
-            return result;
+            return await ReadLabelAsync(() => PosMaterial.PosMaterialCodelist1Label);
         }
 
         public async Task<string> GetCodelist2LabelAsync()
         {
-            string result = null;
-            await Core.AyncSupport.CustomTaskScheduler.Schedule(() =>
-            {
-                result = PosMaterial.PosMaterialCodelist2Label;
-            });
-            return result;
+            return await ReadLabelAsync(() => PosMaterial.PosMaterialCodelist2Label);
         }
 
         public async Task<string> GetCodelist3LabelAsync()
         {
-            string result = null;
-            await Core.AyncSupport.CustomTaskScheduler.Schedule(() =>
-            {
-                result = PosMaterial.PosMaterialCodelist3Label;
-            });
-            return result;
+            return await ReadLabelAsync(() => PosMaterial.PosMaterialCodelist3Label);
         }
 
         public async Task<string> GetCodelist4LabelAsync()
         {
-            string result = null;
-            await Core.AyncSupport.CustomTaskScheduler.Schedule(() =>
-            {
-                result = PosMaterial.PosMaterialCodelist4Label;
-            });
-            return result;
+            return await ReadLabelAsync(() => PosMaterial.PosMaterialCodelist4Label);
         }
 
         public async Task<string> GetCodelist5LabelAsync()
         {
-            string result = null;
-            await Core.AyncSupport.CustomTaskScheduler.Schedule(() =>
-            {
-                result = PosMaterial.PosMaterialCodelist5Label;
-            });
-            return result;
+            return await ReadLabelAsync(() => PosMaterial.PosMaterialCodelist5Label);
         }
 
         /// <summary>
@@ -148,10 +89,22 @@
         /// </summary>
         public async Task<string> GetCodelist6LabelAsync()
         {
+            return await ReadLabelAsync(() => PosMaterial.PosMaterialCodelist6Label);
+        }
+
+        /// <summary>
+        /// Takes a delegate instead of the label itself, so that the PosMaterial member is read
+        /// inside the scheduled work and not while the getter builds its argument.
+        /// </summary>
+        private static async Task<string> ReadLabelAsync(Func<string> readLabel)
+        {
+            // Stays null unless the scheduled lambda stores a value before the awaited task
+            // finishes, so null is also what the caller gets if the label is itself null.
             string result = null;
+            // result is read only after this task completes.
             await Core.AyncSupport.CustomTaskScheduler.Schedule(() =>
             {
-                result = PosMaterial.PosMaterialCodelist6Label;
+                result = readLabel();
             });
             return result;
         }
